The URL helpers only let the app read the first five path segments of a link, through a fixed five-part result. Anything deeper in the path is silently dropped, segments stay percent-encoded, and the query string is never looked at. Code that handles new-window and navigation links has no shared way to get the whole path or a query value, so it would have to parse URLs again by hand. The helpers should expose every path segment (decoded on request) and the query parameters. The existing five-segment split must keep returning exactly what it returns today.

Today MultiWindowUrlSeperation builds a Uri, splits uri.AbsolutePath on '/' with StringSplitOptions.RemoveEmptyEntries, and then walks the pieces with a counter and five near-identical conditionals that copy index 0 to 4 into component1 to component5. Everything after the fifth segment is counted and thrown away. The query and fragment never enter the picture, because only AbsolutePath is split. Any failure, including a relative or malformed URL, is logged and turns into five empty strings.

That shape is the root of the gap. The method is the file's only way into a URL's path, and its result is a fixed Tuple of five strings that the tests and the navigation code depend on, so it cannot grow. A link such as https://host/a/b/c/d/e/f%20g?tab=2&name=x+y gives ("a","b","c","d","e") today. "f%20g" is lost, and so are tab and name. A caller that wants them has no helper to reach for and would have to repeat the Uri parsing and splitting itself, probably with slightly different rules each time.

I want three things. The first is a way to get every path segment, optionally percent-decoded. The second is a way to read all query parameters as decoded name/value pairs. The third is a convenience for fetching one parameter by name. The five-part method stays, built on the same splitting so the two cannot drift apart.

The splitting itself goes into a private SplitPathSegments(Uri, bool decode). It does exactly what the current line does: AbsolutePath split on '/' with empty entries removed. When decode is true, each piece then goes through Uri.UnescapeDataString. Decoding after splitting matters. An encoded slash, %2F, inside a segment then becomes a '/' within that segment and does not create a new one, which matches what the sender meant. I call UnescapeDataString through a lambda and not as a method group, because newer runtimes add a span overload that can make a method group passed to Select ambiguous.

The public GetUrlPathSegments(string Url, bool decode = false) wraps that in the file's usual pattern. It builds the Uri in a try, and in the catch it logs with "Error in StaticStrings.cs(GetUrlPathSegments Method: " plus the message, then returns an empty array. The default is decode false, so the plain call gives the same escaped segments that the five-part method has always handed out, and callers opt in to decoding.

MultiWindowUrlSeperation then replaces its loop with SplitPathSegments(uri, false) and five ElementAtOrDefault(n) ?? "" picks. System.Linq is already imported. I check that this is the same function, not just close to it. RemoveEmptyEntries already guarantees that no piece is empty, so the old s.Length > 0 tests never rejected anything. The only effect of those tests was that a missing index stayed "". ElementAtOrDefault returns null past the end, and ?? "" restores the empty string. The scheme and host locals and the Uri construction stay as they are, and the try/catch and its log text are untouched. For the example link the result is still ("a","b","c","d","e"). For https://host/only it is ("only","","","",""), as before.

I considered two alternatives. One was to let MultiWindowUrlSeperation decode its segments, or to widen its tuple. Both would change what the existing tests assert and what the navigation code receives, so the raw five-part result stays exactly as it is and decoding is offered only through the new call. The other was a general parse-everything object type. That would be a new model type for what are really two lookups, and the file is a bag of static helpers, so plain static methods match the surrounding style better.

For the query, GetUrlQueryParameters(string Url) returns a Dictionary<string, string> with ordinal, case-sensitive keys. That follows the URL rules, where query names are not case-insensitive. It reads uri.Query, drops the leading '?', splits on '&' with empty entries removed so "a=1&&b=2" does not produce a blank pair, and cuts each pair at its first '='. A value may contain further '=' signs, as base64 padding often does, and those stay in the value. A name with no '=' maps to "". When a name repeats, the first value wins; later values are ignored. The decision about what counts as "the" value is then documented and simple.

For decoding query parts I use WebUtility.UrlDecode from System.Net and not Uri.UnescapeDataString, because query strings commonly use '+' for a space, and UnescapeDataString would leave "x+y" as is. Paths do not follow that convention, so the segment decoding keeps UnescapeDataString. This is the reason for the two different decoders. UrlDecode also handles %-escapes, so name=x%20y and name=x+y both come out as "x y". A pair whose name decodes to an empty string, like "=5", is skipped, because there is no key to look it up by.

Failures follow the file's habit. An invalid or relative URL throws while the Uri is constructed, the catch logs with the method name, and the caller gets an empty dictionary. I clear the dictionary in the catch, so even a failure partway through can never leave a half-filled result. A URL with no query has an empty Query and also gives an empty dictionary, so callers cannot tell "no query" from "bad URL" by the result alone. That matches how MultiWindowUrlSeperation treats a bad URL today.

GetUrlQueryParameter(string Url, string name) calls the dictionary method and returns the value or null when the name is absent. Null, and not "", is what lets a caller tell "tab=" (present but empty) apart from no tab at all, and it matches how MakeApiCallAsync already uses null for "nothing". The name must not be null, which the doc comment states. For the example link, GetUrlQueryParameter(url, "tab") gives "2", "name" gives "x y", "Tab" gives null, and GetUrlPathSegments(url, true) gives a, b, c, d, e, "f g".

The remaining changes follow from this. The new methods need two imports, System.Collections.Generic for Dictionary and System.Net for WebUtility. Neither clashes with the Xaml namespaces or with System.Net.Http, which is already there. The file's header comment describes the helpers and says the path is split into five segments; it has to mention the full segment list and the query reading as well, or it becomes incomplete. The comment above the split in MultiWindowUrlSeperation should say that only five segments are returned there and where to get the rest. The segment helpers go right after MultiWindowUrlSeperation, and the query helpers sit just before Trace, next to ReplaceDomain, so the URL readers stay together.

Tests should pin down several things. MultiWindowUrlSeperation must return identical tuples for short, exact-five and longer paths, and five empty strings for a relative URL. GetUrlPathSegments should return more than five segments, keep "%20" when not decoding, and decode "%20" and "%2F" without splitting further when asked. The query readers should cover '+' and %20 both becoming a space, the first duplicate winning, a bare name mapping to "", an '=' inside a value being kept, case-sensitive lookup, null for a missing name, and an empty dictionary for both a query-less URL and an invalid one.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for URL and string handling: splitting a URL path into five segments, swapping a
+ * Static helpers for URL and string handling: splitting a URL path into five segments or into all
+ * of its segments (optionally decoded), reading a URL's query parameters, swapping a
  * URL's host or a domain's final extension, stripping enclosing quotes, reading a brush color,
  * converting byte counts, setting the launch window size and fetching a URL's body over HTTP.
  * Several of them catch failures, log them and hand back a fallback such as empty segments, the
@@ -7,6 +8,7 @@
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 using Windows.Foundation;
 using Evdeza.Logging;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.Http;
 
 namespace ShowWinUI.Utils
@@ -51,42 +54,18 @@
                 string scheme = uri.Scheme;
                 string host = uri.Host;
 
-                // Extract desired components
-                string[] pathComponents = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // Extract desired components; segments past the fifth are left out here, and
+                // GetUrlPathSegments returns the whole list. Segments keep their escaped form.
+                string[] pathComponents = SplitPathSegments(uri, false);
 
                 // Example: If the URL pattern is "scheme://host:port/components1/components2/components3/components4/components5"
-                string component1 = "";
-                string component2 = "";
-                string component3 = "";
-                string component4 = "";
-                string component5 = "";
-
-                int i = 0;
-                foreach (string s in pathComponents)
-                {
-                    if (i == 0 && s.Length > 0)
-                    {
-                        component1 = s;
-                    }
-                    if (i == 1 && s.Length > 0)
-                    {
-                        component2 = s;
-                    }
-                    if (i == 2 && s.Length > 0)
-                    {
-                        component3 = s;
-                    }
-                    if (i == 3 && s.Length > 0)
-                    {
-                        component4 = s;
-                    }
-                    if (i == 4 && s.Length > 0)
-                    {
-                        component5 = s;
-                    }
-                    i++;
-                }
-                return Tuple.Create(component1,component2, component3, component4, component5);
+                // Missing segments come back as empty strings.
+                return Tuple.Create(
+                    pathComponents.ElementAtOrDefault(0) ?? "",
+                    pathComponents.ElementAtOrDefault(1) ?? "",
+                    pathComponents.ElementAtOrDefault(2) ?? "",
+                    pathComponents.ElementAtOrDefault(3) ?? "",
+                    pathComponents.ElementAtOrDefault(4) ?? "");
             }
             catch(Exception ex)
             {
@@ -94,6 +73,35 @@
                 return Tuple.Create("","","","","");
             }
 
+        }
+
+        /// <summary>
+        /// Splits the path of an absolute URL into all of its non-empty segments, in order. When
+        /// decode is true each segment is percent-decoded after splitting, so "a%20b" becomes "a b"
+        /// and an encoded slash stays inside its segment; otherwise segments keep the escaped form.
+        /// An invalid or relative URL gives an empty array.
+        /// </summary>
+        public static string[] GetUrlPathSegments(string Url, bool decode = false)
+        {
+            try
+            {
+                return SplitPathSegments(new Uri(Url), decode);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogManager.GetCallerInfo(), $"Error in StaticStrings.cs(GetUrlPathSegments Method: " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        private static string[] SplitPathSegments(Uri uri, bool decode)
+        {
+            string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (decode)
+            {
+                segments = segments.Select(s => Uri.UnescapeDataString(s)).ToArray();
+            }
+            return segments;
         }
 
         public static string GetColorCode(string key)
@@ -170,6 +178,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the query string of an absolute URL into name/value pairs. Names and values are
+        /// decoded with '+' read as a space; a name without '=' gets an empty value, and when a
+        /// name repeats its first value is kept. Names are matched case-sensitively. An invalid
+        /// URL or one without a query gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetUrlQueryParameters(string Url)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                Uri uri = new Uri(Url);
+                string query = uri.Query;
+                if (query.StartsWith("?"))
+                {
+                    query = query.Substring(1);
+                }
+
+                foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Only the first '=' separates name and value; later ones belong to the value.
+                    int separator = pair.IndexOf('=');
+                    string name = WebUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
+                    string value = separator < 0 ? "" : pair.Substring(separator + 1);
+                    if (name.Length > 0 && !parameters.ContainsKey(name))
+                    {
+                        parameters[name] = WebUtility.UrlDecode(value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogManager.GetCallerInfo(), $"Error in StaticStrings.cs(GetUrlQueryParameters Method: " + ex.Message);
+                parameters.Clear();
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of one query parameter, "" when it is present without a
+        /// value, or null when the URL is invalid or has no such parameter. name must not be null.
+        /// </summary>
+        public static string GetUrlQueryParameter(string Url, string name)
+        {
+            string value;
+            return GetUrlQueryParameters(Url).TryGetValue(name, out value) ? value : null;
+        }
+
         public static void Trace(string methodeName)
         {
             try
